Line streamlines always start from evenly spaced points between Point 1 and Point 2. To resolve detail around a building in the middle of the line, or close to the ground at one end, users must raise the number of streamlines everywhere, which clutters the view and costs time.

Let users choose in the property grid how the starting points are spread along the line: evenly, or concentrated near both ends, the middle, Point 1 or Point 2. Even spacing stays the default, including for projects already saved, and a copied streamline keeps its source's choice.

GetStartPoints decides where every streamline of the line begins. It builds one array per coordinate with Utilities.linspace, running from Point1 to Point2 with NumStreamlines entries, then rotates each triple into octree coordinates. The only inputs are the two ends and the count, so the spacing along the line is always even and nothing the user sets can change that.

That is a real limit for this kind of visual. The interesting flow is rarely spread evenly along a seed line. With a horizontal line upwind of a building it sits in the middle, and with a vertical line it sits near the ground. Today the only ways to get more streamlines there are to raise NumStreamlines, which adds just as many where nobody needs them, or to shorten the line, which gives up the context on either side.

What is missing is a choice of distribution, separate from both the ends and the count. I add a small enum, SeedLineDistribution, and a SeedDistribution property in the Streamlines Parameters category beside the auto-seed offset. Five values cover the useful cases: Uniform, NearEnds, NearCentre, NearPoint1 and NearPoint2. The two one-sided values are named after the points because those are the names users already see in the grid, so nobody has to guess which end is the start.

I consider a numeric strength, such as a power exponent, and decide against it. It needs range checks and a second setting to say where the clustering goes, and most users would have to experiment to learn what a number means. Fixed trigonometric mappings give a moderate, predictable clustering, keep both ends of the line exactly in place up to rounding, and never swap the order of the points.

The mappings work on a fraction u that runs from 0 at Point1 to 1 at Point2. NearEnds uses 0.5 * (1 - cos(πu)), the usual cosine spacing. NearCentre uses its inverse, acos(1 - 2u) / π. NearPoint1 uses 1 - cos(πu/2), and NearPoint2 uses sin(πu/2), which is the mirror image of it. Each one gives 0 at u = 0 and 1 at u = 1, so the first and last streamlines still start at the ends of the line.

Take five streamlines with Point1.X at 0 and Point2.X at 10. With inclusive spacing, the present lines give x values of 0, 2.5, 5, 7.5 and 10, whatever the user wants. Under the new lines NearCentre gives 0, about 3.33, 5, about 6.67 and 10, so the inner three close in on the middle. NearEnds gives 0, about 1.46, 5, about 8.54 and 10.

The one-sided choices on the same line give 0, 0.76, 2.93, 6.17 and 10 for NearPoint1, and 0, 3.83, 7.07, 9.24 and 10 for NearPoint2, rounded to two places. The same fraction is applied to x, y and z, so the points stay on the straight line even when it slopes. A line that runs backwards, with Point2.X smaller than Point1.X, works as well, because the difference simply becomes negative.

Uniform needs some care. I could send every case through the fraction and interpolate, but start + (end - start) * u may differ in the last bits from what linspace returns for the real coordinates. Existing results should not move at all for a default setting, so the Uniform branch makes the very same linspace call as now. Only the clustered choices take the new path.

The fractions for the clustered path also come from linspace, between 0 and 1, so both paths agree on how the count and the end point are treated. Rounding inside linspace might put the last value a hair above 1, and Math.Acos returns NaN for an argument outside its range. One NaN would mean a lost streamline, so I clamp the fraction to the range 0 to 1 before mapping it.

Small counts deserve a thought. With two streamlines every choice gives just the two ends. With three, NearEnds and NearCentre both leave the middle point at one half, so they look the same as even spacing, and only the one-sided choices move it. That is correct rather than a fault. With a single streamline the result depends on what linspace returns for a count of one, which is probably the start value and still has to be checked, but no new division by the count is introduced.

The setter returns early when the value is unchanged, so choosing the same entry again does not force a recalculation. Otherwise it raises the notification and clears StreamlinesUpToDate and IsUpToDate, which should make the streamlines rebuild from the new start points. It leaves auto-seed alone on purpose: the distribution moves points along the line but never moves the line itself, so there is no user-placed point to protect.

Copies have to carry the choice. The add-streamlines window copies an existing line streamline through the copy constructor and then sets the auto-seed values on the result, so a distribution left out there would silently fall back to even. I pass it as a new optional last parameter of the main constructor, named in the call so the unused name argument keeps its default. Assigning it after construction would be worse, since the entities are generated inside the constructor and would have to be built twice. Existing calls that omit the parameter still compile and get Uniform.

Saved projects are the other concern. A new field in a serialised object can make older data fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Field initialisers do not run on deserialisation, so a missing value arrives as zero. Uniform is therefore pinned to 0 explicitly, and the other members have fixed numbers too, so that reordering the enum later cannot change what a saved project means.

A test should pin the exact Uniform output against linspace, and for every clustered choice that the first and last points match the ends within a small tolerance and that the points advance steadily. The five-point values above are good fixed expectations, and NearPoint1 and NearPoint2 should mirror each other about the middle. I would also check that a copy reports its source's distribution, and that a file saved without the field loads as Uniform.

@@ -8,9 +8,45 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Insight.CFD.PostProcessing
 {
+    /// <summary>
+    /// Defines how the start points are spread along the seed line of a line streamline.
+    /// </summary>
+    /// <remarks>
+    /// The values are saved with the project, so they must not be renumbered. Uniform has to stay
+    /// at zero, because that is what projects without a saved distribution are loaded with.
+    /// </remarks>
+    public enum SeedLineDistribution
+    {
+        /// <summary>
+        /// The start points are evenly spaced.
+        /// </summary>
+        Uniform = 0,
+
+        /// <summary>
+        /// The start points are concentrated near both ends of the line.
+        /// </summary>
+        NearEnds = 1,
+
+        /// <summary>
+        /// The start points are concentrated near the middle of the line.
+        /// </summary>
+        NearCentre = 2,
+
+        /// <summary>
+        /// The start points are concentrated near the first point of the line.
+        /// </summary>
+        NearPoint1 = 3,
+
+        /// <summary>
+        /// The start points are concentrated near the second point of the line.
+        /// </summary>
+        NearPoint2 = 4
+    }
+
     /// <summary>
     /// A visual entity that defines a line streamline inside a CFD simulation.
     /// </summary>
@@ -33,6 +69,12 @@
         private LengthPoint3D point2 = new LengthPoint3D(1, 0, 1);
         private bool autoSetSeedLine = true;
         private LengthPoint autoSeedOffset = new LengthPoint(1.0);
+        /// <summary>
+        /// Optional, so that projects saved without a distribution still load. They get the zero
+        /// value, which is Uniform.
+        /// </summary>
+        [OptionalField()]
+        private SeedLineDistribution seedDistribution = SeedLineDistribution.Uniform;
         #endregion
 
         #region Properties
@@ -122,6 +164,28 @@
                 // next turned on.
                 if (autoSetSeedLine) SetAutoSeedPoint();
                 NotifyPropertyChanged.Raise(PropertyChanged, this, "AutoSeedOffset");
+            }
+        }
+
+        /// <summary>
+        /// How the start points are spread between the two points of the starting line.
+        /// </summary>
+        [Category("Streamlines Parameters"), DisplayName("Seed Distribution"), Description("How the start points are spread between the two points of the starting line.")]
+        public SeedLineDistribution SeedDistribution
+        {
+            get { return seedDistribution; }
+            set
+            {
+                // Nothing to re-calculate
+                if (seedDistribution == value) return;
+
+                // The line itself does not move, so auto-seed keeps its current setting.
+                seedDistribution = value;
+                NotifyChanged("SeedDistribution");
+
+                // The streamlines start from different points now
+                StreamlinesUpToDate = false;
+                IsUpToDate = false;
             }
         }
 
@@ -182,7 +246,8 @@
         /// </summary>
         /// <param name="another">The streamline to clone</param>
         internal CFDLineStreamlines(CFDLineStreamlines another) :
-            this ( another.SimulationWrapper, another.NumStreamlines, another.Point1, another.Point2, another.Direction, (float)another.TimeStep, another.NumTimeSteps, another.IntegrationMethod)
+            this ( another.SimulationWrapper, another.NumStreamlines, another.Point1, another.Point2, another.Direction, (float)another.TimeStep, another.NumTimeSteps, another.IntegrationMethod,
+                distribution: another.SeedDistribution)
         { }
 
         /// <summary>
@@ -190,7 +255,8 @@
         /// </summary>
         internal CFDLineStreamlines(CFDSimulationWrapper wrapper, int numStreamlines, LengthPoint3D p1, LengthPoint3D p2,
             StreamlineDirection direction = StreamlineDirection.Forward, float timeStep = 0.5f, int maxTimeSteps = 100,
-            StreamlineIntegrationMethod method = StreamlineIntegrationMethod.SecondOrderMidPoint, string name = null) :
+            StreamlineIntegrationMethod method = StreamlineIntegrationMethod.SecondOrderMidPoint, string name = null,
+            SeedLineDistribution distribution = SeedLineDistribution.Uniform) :
             this()
         {
             // The wrapper is assigned before the points. The point setters read InProject and
@@ -201,6 +267,8 @@
             TimeStep = timeStep;
             NumTimeSteps = maxTimeSteps;
             IntegrationMethod = method;
+            // Set before the entities are generated below, so that they use the right start points.
+            SeedDistribution = distribution;
 
             // A new LengthPoint3D is built from each input, rather than keeping the caller's
             // instance.
@@ -221,14 +289,15 @@
         /// </summary>
         internal override List<Point3D> GetStartPoints()
         {
-            // Point i of the result takes x[i], y[i] and z[i] from the three linspace arrays, so
-            // the points follow the line from Point1 to Point2.
+            // Point i of the result takes x[i], y[i] and z[i] from the three coordinate arrays.
+            // All three use the same distribution, so the points follow the line from Point1 to
+            // Point2.
             List<Point3D> points = new List<Point3D>(NumStreamlines);
 
             // Get arrays and convert to octree co-ordinates
-            double[] x = Utilities.linspace(Point1.X, Point2.X, NumStreamlines, true);
-            double[] y = Utilities.linspace(Point1.Y, Point2.Y, NumStreamlines, true);
-            double[] z = Utilities.linspace(Point1.Z, Point2.Z, NumStreamlines, true);
+            double[] x = GetSeedCoordinates(Point1.X, Point2.X);
+            double[] y = GetSeedCoordinates(Point1.Y, Point2.Y);
+            double[] z = GetSeedCoordinates(Point1.Z, Point2.Z);
 
             // DomainAngleFromX is in degrees and is converted to radians for the rotation into
             // octree coordinates.
@@ -237,6 +306,53 @@
 
             // Return the result
             return points;
+        }
+
+        /// <summary>
+        /// Gets one coordinate of every start point, spread according to the seed distribution.
+        /// </summary>
+        /// <param name="start">The coordinate at the first point of the line.</param>
+        /// <param name="end">The coordinate at the second point of the line.</param>
+        private double[] GetSeedCoordinates(double start, double end)
+        {
+            // Evenly spaced points need no re-mapping
+            if (SeedDistribution == SeedLineDistribution.Uniform)
+                return Utilities.linspace(start, end, NumStreamlines, true);
+
+            // Re-map the evenly spaced fractions along the line, then interpolate
+            double[] fractions = Utilities.linspace(0.0, 1.0, NumStreamlines, true);
+            double[] coordinates = new double[fractions.Length];
+            for (int i = 0; i < fractions.Length; ++i)
+                coordinates[i] = start + (end - start) * GetClusteredFraction(fractions[i], SeedDistribution);
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Maps an evenly spaced fraction along the seed line to its clustered position. Every
+        /// mapping keeps 0 and 1 in place and preserves the order of the points.
+        /// </summary>
+        /// <param name="fraction">The fraction along the line, 0 at Point1 and 1 at Point2.</param>
+        /// <param name="distribution">The distribution to apply.</param>
+        private static double GetClusteredFraction(double fraction, SeedLineDistribution distribution)
+        {
+            // Rounding may leave the fraction just outside the range, where Acos returns NaN.
+            double u = Math.Max(0.0, Math.Min(1.0, fraction));
+
+            switch (distribution)
+            {
+                case SeedLineDistribution.NearEnds:
+                    return 0.5 * (1.0 - Math.Cos(Math.PI * u));
+                case SeedLineDistribution.NearCentre:
+                    // The inverse of the NearEnds mapping
+                    return Math.Acos(1.0 - 2.0 * u) / Math.PI;
+                case SeedLineDistribution.NearPoint1:
+                    return 1.0 - Math.Cos(0.5 * Math.PI * u);
+                case SeedLineDistribution.NearPoint2:
+                    return Math.Sin(0.5 * Math.PI * u);
+                default:
+                    return u;
+            }
         }
 
         /// <summary>
